When the LED indicator's state or colour is set, nothing tells the rest of the form that it happened. A form that wants to sound an alert, update a caption or keep a bound value in step has to poll the control, or repeat its own code beside every assignment. Please let callers be notified when the on/off state or the LED colour actually changes, using the usual Windows Forms property-changed convention so that data binding can pick it up. Assigning the value the control already has must not notify anyone. Existing assignments must keep working as they do.

The setters for `LEDColor` and `State` each do one thing: they pass the value on to `_view`. `LEDColor` converts it to a `TelvarenColor` through `ToArgb()` first, and `State` assigns it directly. Neither setter tells anyone that something happened, so code that needs to react to the indicator must either read it repeatedly or run its own follow-up next to each assignment. The second approach breaks as soon as a new piece of code sets the indicator and forgets the follow-up.

I want two events, `LEDColorChanged` and `StateChanged`, both plain `EventHandler` events. The names matter. Windows Forms data binding looks for an event called after the property with `Changed` appended, so this form serves both hand-written handlers and bindings. One combined event with custom arguments would need an extra type and would not be found by that convention. `EventHandler` and `EventArgs` live in `System`, so the file needs that namespace imported.

The main decision is how to detect a real change. I could compare the incoming value with the current one and return early when they match, but then the view would no longer receive repeated assignments, and it may depend on them for a repaint. I prefer to read the value before, assign exactly as today, and read it again afterwards. The view still gets every assignment, and the event reflects what the view ended up holding. If the view were to refuse or adjust a value, the notification would follow the real outcome and not the request.

Take `State`, starting at false. Under the present setter, assigning true stores true in the view and nothing else happens. With the new setter, `previous` is false, the view then holds true, and `StateChanged` is raised once. Assigning true a second time still reaches the view, but `previous` is already true, so no event follows.

Colour needs more care, because `System.Drawing.Color` equality distinguishes a named colour from an unnamed one with the same components. `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`, although both give the ARGB value 0xFFFF0000. A comparison between `Color` values could therefore report a change that nobody can see. I compare the `Argb` values of the view's colour before and after the assignment. If the view holds red from `Color.Red`, assigning `Color.FromArgb(255, 0, 0)` raises nothing, while assigning `Color.Lime`, which is 0xFF00FF00, raises `LEDColorChanged`. This assumes that the view hands back the colour it was given, which it probably does.

Each event gets a protected virtual `On...` method, the normal Windows Forms pattern, so a derived indicator can react without subscribing to itself. The method copies the delegate to a local variable before testing it for null, so a handler that is detached at that moment from another thread cannot cause a null call. The event is raised after the view has been updated, so a handler that looks at the indicator finds the new value. A handler may also set the property again: that causes a nested notification only if the value changes once more.

There is one limit. The notification comes from this control's setters, so code that reaches the view object by another route and changes it there would not trigger it. Covering that would need support in the view class itself, and I would have to check whether it offers any. Setting the properties on the control is the normal path, and that is the path I want to cover.

A test should attach counters to both events. For `State`, it should check one notification for false to true, none for a repeated true, and one for the way back, and it should read the new value inside the handler. For `LEDColor`, it should check that a different colour notifies once, and that a named colour followed by its unnamed ARGB equivalent stays silent. It should also check that setting either property with no handler attached still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Cognex.Telvaren.Drawing;
@@ -16,6 +17,16 @@
     public class TelvarenLEDIndicator : TelvarenViewControl
     {
         private readonly TelvarenLEDIndicatorView _view;
+
+        /// <summary>
+        /// Raised after setting LEDColor has changed the ARGB value of the LED.
+        /// </summary>
+        public event EventHandler LEDColorChanged;
+
+        /// <summary>
+        /// Raised after setting State has changed its value.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public TelvarenLEDIndicator()
         {
@@ -66,7 +77,14 @@
             }
             set
             {
+                // ARGB values are compared because a named Color never equals an unnamed one,
+                // even when both describe the same colour.
+                int previousArgb = _view.LEDColor.Argb;
                 _view.LEDColor = new TelvarenColor(value.ToArgb());
+                if (_view.LEDColor.Argb != previousArgb)
+                {
+                    OnLEDColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -90,7 +108,36 @@
             }
             set
             {
+                bool previous = _view.State;
                 _view.State = value;
+                if (_view.State != previous)
+                {
+                    OnStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the LEDColorChanged event.
+        /// </summary>
+        protected virtual void OnLEDColorChanged(EventArgs e)
+        {
+            EventHandler handler = LEDColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
